Once AddPrintTask starts a job, a caller has no way to stop it. The class already has the machinery: a stop command, a StopPrint routine and several "print was terminated" branches. But nothing ever sets the cancel flag, so all of that is unreachable. A long multi-copy job runs until it finishes or fails.

Callers need a public way, usable from another thread while AddPrintTask is running, to ask the current job to stop. The device should be told to halt, and the usual terminated message should be reported. A request made while nothing is printing should have no effect and say so.

The cancel flag `_bCancelled` is a private field, and every assignment to it sets it to false. DoPrint clears it after opening the device and checking that there is content. That means every branch that tests it is dead today: the early returns in PrintImage, the `_bCancelled` arm in the main page loop that calls StopPrint, the cancel check in WaitComOk, and the "打印被终止！" choice after the start-print wait. Because the field is private, no other code can set it either. What is missing is a public entry point that raises the flag.

AddPrintTask runs DoPrint synchronously and only sets State back to Waiting afterwards. A cancel request can therefore only come from another thread while AddPrintTask is blocked. I am adding a public `CancelPrint()` that returns false when `printResult.State` is not `DeviceState.Printting`. Otherwise it sets the flag and returns true. The bool tells the caller whether a job was actually running. Because the flag is written on one thread and read in polling loops on another, I am marking the field `volatile`.

Where the flag is reset matters. If DoPrint keeps clearing it after `OpenByPath`, a cancel that arrives while the device is being opened is wiped out. So I am moving the reset into AddPrintTask, just before the state changes to Printting. CancelPrint only accepts a request once the state reads Printting, so any request it accepts comes after the reset and survives into DoPrint. I am removing the reset from DoPrint. DoPrint is private and is called only from AddPrintTask, so nothing else depends on it clearing the flag.

Next, the places where a cancel can now land must behave sensibly. Page transfer already works. PrintImage checks the flag on every 20 ms poll and returns false, and DoPrint then calls StopPrint and reports "打印被终止！" as the description. I am leaving that path alone.

The wait after the check-device command uses WaitComOk. That method now returns false on cancel too, but the message is always "设备检测命令超时". I am giving it the same treatment the start-print wait already has: the error reads "打印被终止！" when the flag is set and the timeout text otherwise. No print has started at that point, so no stop command is needed.

The start-print wait is different. By the time WaitComOk returns false there, CMD_STATR_PRINT has already been sent and accepted, so the device may already be in its printing state. When cancelled, I call StopPrint before reporting. I keep the existing SetMsg call unchanged, with the same message and the same slot, so ErrorMsg still carries "打印被终止！" in that case, as it does today. StopPrint queries the status first and only sends CMD_STOP_PRINT if PrtSta is set, so calling it when the device has not started is harmless.

The last gap is the polling loop after all columns are sent. It spins until PrtSta clears and never checks the flag. A cancel that arrives while the final pages are still physically printing would otherwise be ignored. Inside that loop, after the PrtSta break test, I am adding a check that calls StopPrint, sets "打印被终止！" as the description and returns false. That matches the branch in the page loop. When the device has already gone idle, the existing break wins and the normal page-count comparison decides the result, so a late cancel cannot turn a finished job into a terminated one.

I considered making StopPrint itself public, since it already exists. But it sends commands through SendCmd on the same handle and overwrites the shared `_btAnswer` and `_SPptFlag` while the print thread is polling with them. Calling it from a second thread would race with Transfer and PrintImage. A flag that the print thread acts on keeps all USB traffic on one thread. I also considered adding a new DeviceState value for "cancelled", but the enum lives elsewhere and callers already recognise "打印被终止！". Reusing that text avoids a change to the shared type.

As an example, take a job of two bitmaps with Copy 3, which queues six pages. Today, calling anything during page 2 leaves the job running to the end, because the flag cannot be set. With the change, `CancelPrint()` returns true and the next PrintImage poll returns false within about 20 ms. DoPrint then calls StopPrint, which polls in 120 ms steps for up to 50 tries. PrintDes becomes "打印被终止！", DevPrintedPageCount holds whatever the last status query reported, and AddPrintTask closes the handle and returns to Waiting. Calling `CancelPrint()` when nothing is printing returns false and changes nothing, so the next AddPrintTask starts cleanly.

A test should pin down four things. CancelPrint returns false while Waiting. A cancel raised during the open or check phase produces the terminated error rather than a timeout. A cancel during the start wait or during the final polling loop results in a stop command being sent. A job that completes normally still reports "打印已完成" after a cancel that arrives too late.

@@ -47,9 +47,13 @@
             // SetMsg ignores empty strings, so the old error has to be cleared here or it would
             // carry into this run.
             printResult.ErrorMsg = string.Empty;
+            // The cancel flag is cleared before the state turns to Printting, so a CancelPrint
+            // accepted while the device is still being opened is not lost.
+            _bCancelled = false;
             printResult.State = DeviceState.Printting;
             // Runs synchronously. Its bool result is dropped; callers read the outcome from
-            // printResult and the OutputSignalReport event.
+            // printResult and the OutputSignalReport event. To interrupt it, CancelPrint has to
+            // be called from another thread.
             DoPrint();
             HidUsbCtrlFunc.CloseDev(ref hdev);
             printResult.State = DeviceState.Waiting;
@@ -63,6 +67,19 @@
         {
             if (OutputSignalReport != null)
                 OutputSignalReport(result);
+        }
+
+        /// <summary>
+        /// Asks the running print job to stop. The print thread picks the request up at its next
+        /// poll, tells the device to stop and reports "打印被终止！".
+        /// </summary>
+        /// <returns>false if no job is printing, so nothing was requested</returns>
+        public bool CancelPrint()
+        {
+            if (printResult.State != DeviceState.Printting)
+                return false;
+            _bCancelled = true;
+            return true;
         }
 
         /// <summary>
@@ -159,7 +176,10 @@
 
         private PrintSetting PrintSetting { get; set; } = new PrintSetting();
 
-        bool _bCancelled = false;
+        /// <summary>
+        /// Set by CancelPrint on the caller's thread and read by the print loops, hence volatile.
+        /// </summary>
+        volatile bool _bCancelled = false;
         /// <summary>
         /// 传递数据
         /// </summary>
@@ -206,7 +226,6 @@
                 SetMsg(string.Empty, "无打印内容！");
                 return false;
             }
-            _bCancelled = false;
             _nPrintPageTotalCount = PrintImages.Count;
             _nDevPrintedPageCount = 0;
             printResult.PrintPageTotalCount = _nPrintPageTotalCount;
@@ -232,7 +251,7 @@
                 }
                 if (!WaitComOk())
                 {
-                    SetMsg(string.Empty, "设备检测命令超时");
+                    SetMsg(string.Empty, _bCancelled ? "打印被终止！" : "设备检测命令超时");
                     return false;
                 }
                 if (DevCheckErrMsg(false))
@@ -269,6 +288,10 @@
                 }
                 if (!WaitComOk())
                 {
+                    // The start command was already accepted, so a cancelled job tells the device
+                    // to stop before reporting.
+                    if (_bCancelled)
+                        StopPrint();
                     SetMsg(string.Empty, _bCancelled ? "打印被终止！" : "启动打印命令超时");
                     return false;
                 }
@@ -311,6 +334,15 @@
                     SetMsg("打印中...", string.Empty);
                     if (_SPptFlag.fStaReg.PrtSta == false)
                         break;
+                    // A cancel that arrives while the last pages are still printing stops the
+                    // device here. Once PrtSta has cleared, the break above wins and the page
+                    // count decides the result.
+                    if (_bCancelled)
+                    {
+                        StopPrint();
+                        SetMsg("打印被终止！", string.Empty);
+                        return false;
+                    }
                 }
                 if (_nDevPrintedPageCount >= _nPrintPageTotalCount)
                 {
